The two push notification calls each spell out the whole request by hand: the same address prefix, the same JSON body wrapping and the same POST method. The installation update also writes out separately, for the platform and for the old device id, that an optional value is left out when there is nothing to send. A change to the shared address or body format has to be made twice and can easily drift. Please state each of these rules once. The addresses, body keys, values, key order and return values must stay exactly as they are.

Both public methods end the same way. They create a MagHttpRequest with a path that starts with voorkeuren/v2/api/pushnotification/, wrap the parameters dictionary in a MagHttpJsonBody, set HttpMethod.Post and hand the result to Invoke. The only parts that really differ are the last path segment, createorupdateinstallation against senddebug, and the response type. Everything else is copied, so a new version segment in the path or another body wrapper means two identical changes, and nothing in the code reminds anyone of the second one.

The second repetition is quieter. UpdateNotifications has two string values that may be absent. Platform is added as "A" on Android and "I" on iOS and is otherwise skipped, by way of an if and an else if that each contain their own Add call. OldDeviceId is added only when it is not null or blank. Both follow one rule, that an optional text without content does not appear in the body, but the code states it in two shapes and names the Platform key twice.

For the requests I want one private method that takes the last path segment and the dictionary and returns the finished MagHttpRequest, with the common prefix in a private constant. I considered going further and having a generic method that also performs the Invoke call. That would need a type parameter matching whatever constraint Invoke places on its own, which would still have to be checked, and it would blur the one deliberate difference between the callers: UpdateNotifications turns a null result into an empty NotificationResponse, while SendTestNotification returns null as it is. Building only the request keeps Invoke and the null handling in the public methods, where the existing comments explain them.

For the optional values, a small method picks the platform code and returns null when the platform is neither Android nor iOS. A second one adds a key only if its string value is not null or blank. Platform and OldDeviceId then each take a single line in UpdateNotifications. Applying the blank check to the platform code cannot drop anything that is sent today, because the only non-null codes are "A" and "I".

Tags should not go through the same path. They depend on pushEnabled, not on whether the array has content: with push enabled, an empty or even null array is still added under Tags today, and it should stay that way. Folding tags into the optional rule would look tidy and would silently change the body, so that condition remains where it is, between the platform and the old device id. The order in which keys are added therefore stays Platform, then Tags, then OldDeviceId.

Take an Android device with push enabled, tags holding "news" and an old device id of "abc-1". Under the present lines the first branch adds Platform with "A", then Tags is added, then OldDeviceId with "abc-1", and the request goes to voorkeuren/v2/api/pushnotification/createorupdateinstallation. Under the new lines the platform code is "A", which is not blank and so is added; Tags follows, "abc-1" passes the same check, and the prefix joined to createorupdateinstallation yields the identical path. For senddebug the joined path is voorkeuren/v2/api/pushnotification/senddebug, again what is sent now.

Now take a platform that is neither of the two, push disabled, and an old device id of three spaces. Today both platform conditions fail, Tags is skipped and IsNullOrWhiteSpace rejects the old id, so none of the three keys is present. With the new lines the platform code is null and is skipped by the shared check, Tags is still skipped, and the three spaces are rejected by the same IsNullOrWhiteSpace call. An old id with surrounding spaces but real content is added untrimmed before and after; I do not want to start cleaning values here.

Callers should notice nothing. The signatures of the two public methods stay as they are, including the default values for oldDeviceId and detailId. The application registers one instance as a singleton through the parameterless constructor, and that keeps working, since the shared pieces are a constant and static methods that hold no state between calls. The comment about leaving out the platform key and the one about a blank old id belong with the methods that now carry those rules, so they move there with wording that fits.

A test should pin down the requests and not the helpers. For the installation call that means the full path, the POST method and the exact set of keys for Android, for iOS and for some other platform, combined with an old id that is null, blank and filled. One case with push enabled and an empty tags array should confirm that Tags is still present. For the debug call, the path and method are enough, plus a check that a null result comes back as null while the installation call gives an empty NotificationResponse.

@@ -15,6 +15,8 @@
 {
     public class RobinNotificationApiParser : BaseApiParser, IRobinNotificationApiParser
     {
+        // Shared start of the path of every push notification call.
+        private const string PushNotificationPath = "voorkeuren/v2/api/pushnotification/";
 
         public async Task<NotificationResponse> UpdateNotifications(string deviceId, string deviceToken, bool pushEnabled, string[] tags, string oldDeviceId = null)
         {
@@ -26,15 +28,7 @@
 				{ "EnablePush", pushEnabled }
 			};
 
-			// Platform is sent as "A" or "I"; on any other platform the key is left out.
-			if (DeviceInfo.Platform == DevicePlatform.Android)
-			{
-				parameters.Add("Platform", "A");
-			}
-			else if (DeviceInfo.Platform == DevicePlatform.iOS)
-			{
-				parameters.Add("Platform", "I");
-			}
+			AddOptional(parameters, "Platform", GetPlatformCode());
 
 			// Tags are sent only when push is enabled.
 			if (pushEnabled)
@@ -42,19 +36,11 @@
 				parameters.Add("Tags", tags);
 			}
 
-			// A null or blank old id is left out of the body.
-			if (!string.IsNullOrWhiteSpace(oldDeviceId))
-			{
-				parameters.Add("OldDeviceId", oldDeviceId); 
-			}
+			AddOptional(parameters, "OldDeviceId", oldDeviceId);
 
 			// A null result becomes an empty NotificationResponse, so callers never get null from
 			// this method.
-			return await Invoke<NotificationResponse>(new MagHttpRequest("voorkeuren/v2/api/pushnotification/createorupdateinstallation")
-			{
-				Body = new MagHttpJsonBody<Dictionary<string, object>>(parameters),
-				HttpMethod = HttpMethod.Post
-			}) ?? new NotificationResponse();
+			return await Invoke<NotificationResponse>(CreatePostRequest("createorupdateinstallation", parameters)) ?? new NotificationResponse();
         }
 
 		public async Task<SendNotificationResponse> SendTestNotification(string[] tags, string action, string detailId = "")
@@ -76,11 +62,37 @@
 			};
 
 			// Unlike UpdateNotifications, a null result is returned as it is.
-			return await Invoke<SendNotificationResponse>(new MagHttpRequest("voorkeuren/v2/api/pushnotification/senddebug")
+			return await Invoke<SendNotificationResponse>(CreatePostRequest("senddebug", parameters));
+		}
+
+		// Builds the JSON POST request for the given last segment of the push notification path.
+		private static MagHttpRequest CreatePostRequest(string endpoint, Dictionary<string, object> parameters)
+		{
+			return new MagHttpRequest(PushNotificationPath + endpoint)
 			{
 				Body = new MagHttpJsonBody<Dictionary<string, object>>(parameters),
 				HttpMethod = HttpMethod.Post
-			});
+			};
+		}
+
+		// Platform is sent as "A" or "I"; any other platform has no code and gives null.
+		private static string GetPlatformCode()
+		{
+			if (DeviceInfo.Platform == DevicePlatform.Android)
+			{
+				return "A";
+			}
+
+			return DeviceInfo.Platform == DevicePlatform.iOS ? "I" : null;
+		}
+
+		// A null or blank value is left out of the body, key included.
+		private static void AddOptional(Dictionary<string, object> parameters, string key, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				parameters.Add(key, value);
+			}
 		}
 	}
 }
